The balance screen always opens on midnight today up to the moment the view model is created, and nothing in it lets the user look at another day. From and To are never refreshed, so "today" also goes stale while the screen stays open. Users should be able to step back to yesterday and earlier, step forward again, and jump back to today, with the balance and flow directions reloading straight away. Stepping forward past today should not be possible, and returning to today should take the range up to the current time.

Today the view model sets From to DateTime.Today and To to DateTime.Now once, in the constructor. After that the only thing that uses the range is LoadContent, which passes the current From and To to client.GetBalance. The only other path that reloads is ChengeFlowDirection, and it reuses the same From and To. The one command exposed is Load, and it only reloads. Nothing in the view model can move the period, so a user who wants yesterday's balance has no way to get it. A user who keeps the screen open for an hour also keeps seeing To frozen at the moment the page was built.

The wanted behaviour is a day navigator: previous day, next day, and back to today. Each step changes From and To and then reloads. I add three commands next to Load and keep the same pattern: a private ICommand field and a read-only property, built in the constructor as a Xamarin.Forms Command wrapping an async lambda, just as load is. I name them PreviousDay, NextDay and CurrentDay. I avoid a property called Today so that nobody reading the class has to think twice about DateTime.Today inside it.

The logic sits in a few small private methods placed before ChengeFlowDirection. ShowPeriod sets From and To and awaits LoadContent. ShowToday calls ShowPeriod with DateTime.Today and DateTime.Now. MoveDays takes a day offset and always counts from From.Date, not from From itself. That way a From that someone has set to a time inside a day still steps by whole calendar days. If the target day is today or later, MoveDays falls back to ShowToday, so the range never lies in the future and today always ends at the current time rather than at tomorrow's midnight. Otherwise it shows the whole day, from that day's midnight to the next midnight.

I considered shifting both From and To by the length of the current range, since the code already holds both values. For the initial range of midnight to now, though, that would give a partial day. At 14:30, one step back would produce yesterday 09:30 to today 00:00, which is not what anyone means by "previous day". Whole days are the natural unit for a balance screen that already opens on a day boundary.

Stepping forward from today means nothing, so NextDay gets a CanExecute of From.Date < DateTime.Today. For a bound button to grey out, the command has to raise CanExecuteChanged whenever From changes. I turn the From setter into a block body that still calls SetProperty and then calls ChangeCanExecute on nextDay cast to Command. The constructor assigns From before nextDay exists, so the cast uses the null-conditional operator, and that first assignment simply does nothing extra. I do not use the return value of SetProperty, because I have not checked that BaseViewModel's version returns bool; calling ChangeCanExecute on every set is cheap. Re-raising even when From is unchanged is harmless.

Here is an example. The screen opens on 10 March at 14:30, so From is 10 March 00:00 and To is 10 March 14:30. Today there is nothing more to do than reload that range. With the new commands, PreviousDay gives From 9 March 00:00 and To 10 March 00:00, then reloads. A second PreviousDay gives 8 March to 9 March. NextDay from there gives 9 March to 10 March. Another NextDay reaches 10 March, which equals today, so ShowToday applies: From becomes 10 March 00:00, To becomes the current time, and NextDay becomes disabled because From.Date is no longer before today. CurrentDay from 8 March jumps straight to today up to now.

CurrentDay also fixes the stale To. Pressing it on a screen that has been open since 14:30, at 15:45, gives To = 15:45 instead of the frozen 14:30. Load keeps its current meaning and still reloads From and To as they stand. I leave Load alone because a caller may use it only to refresh flow directions after some other change, and silently moving the range under it would be surprising.

For a whole past day, To is the next midnight. Whether GetBalance treats To as inclusive is a question for the server side. If it is inclusive, a reading stamped exactly at 00:00 might be counted on both neighbouring days. I still think next midnight is the honest bound for "the whole day", and it matches the convention the constructor already follows with DateTime.Today as the start. This still has to be checked against the balance service, and I would not subtract a tick without knowing its resolution.

Another edge case is midnight passing while the screen is open. CanMoveNext reads DateTime.Today each time it is evaluated. CanExecuteChanged is raised only when From changes, though, so a button disabled at 23:59 stays disabled after midnight until the user moves the period. Pressing CurrentDay or PreviousDay refreshes it. I accept that rather than adding a timer, which would be out of proportion for this screen. If NextDay were invoked programmatically anyway, MoveDays would clamp to today, so nothing breaks.

Concurrency is unchanged in kind. Each command awaits LoadContent, which goes through LoadingAction with a fresh CancellationTokenSource, exactly as Load and ChengeFlowDirection already do. Rapid taps can start overlapping loads just as repeated Load taps can today. Which of those results wins is decided by whatever LoadingAction already does, probably guarding with its busy state, and I do not change that. ChengeFlowDirection keeps reloading with the current From and To, so after the user navigates to yesterday and changes a direction, the reload stays on yesterday. That is what they would expect, and its comment stays true.

Nothing a caller relies on changes. The constructor signature is the same, so MetterPointViewModel still builds the view model with client, scaleSetting, metterPoint and flowDirection, and the initial range is still today from midnight to now. From and To remain public read-write properties raising change notifications. The three new commands are additions for the page to bind. I also update the header comment, which describes the range only as starting at midnight today and the current time, so that it mentions the day stepping and the immediate reload.

A test should pin down the period arithmetic, without the network, by observing From and To. From a From of today, PreviousDay should give yesterday 00:00 to today 00:00. NextDay from yesterday should give today 00:00 to roughly now. NextDay should report CanExecute false when From is today and true when From is yesterday. A From of 9 March 08:00 stepped back should land on 8 March 00:00 to 9 March 00:00. A CanExecuteChanged handler on NextDay should fire whenever From is assigned.

@@ -1,6 +1,8 @@
 /*
  * Shows the energy balance of one meter point between From and To, which start at midnight today
- * and at the current time. LoadContent fetches balance responses for that range and builds a
+ * and at the current time. PreviousDay and NextDay move the range to a whole neighbouring day,
+ * never past today, and CurrentDay returns it to midnight today up to the current time; each of
+ * them reloads at once. LoadContent fetches balance responses for that range and builds a
  * BalanceGroup tree from each root response. It keeps only the nodes for this meter point and,
  * through BalanceHelper, turns them into the table rows and columns bound as Values. Responses
  * that carry a balanced flow direction item become BalancedFlowDirectionViewModel entries. Each
@@ -26,7 +28,12 @@
         public DateTime From
         {
             get => from;
-            set => SetProperty(ref from, value);
+            set
+            {
+                SetProperty(ref from, value);
+                // NextDay is only offered while the period lies before today, so its state follows From.
+                (nextDay as Command)?.ChangeCanExecute();
+            }
         }
 
         private DateTime to;
@@ -50,6 +57,18 @@
         private ICommand load;
         public ICommand Load => load;
 
+        private ICommand previousDay;
+        // Shows the whole day before From and reloads.
+        public ICommand PreviousDay => previousDay;
+
+        private ICommand nextDay;
+        // Shows the whole day after From and reloads; reaching today shows midnight up to now.
+        public ICommand NextDay => nextDay;
+
+        private ICommand currentDay;
+        // Shows midnight today up to the current time and reloads.
+        public ICommand CurrentDay => currentDay;
+
         private ObservableCollection<BalancedFlowDirectionViewModel> flowDirections;
         public ObservableCollection<BalancedFlowDirectionViewModel> FlowDirections
         {
@@ -69,6 +88,9 @@
             To = DateTime.Now;
 
             load = new Command(async () => await LoadContent());
+            previousDay = new Command(async () => await MoveDays(-1));
+            nextDay = new Command(async () => await MoveDays(1), CanMoveNext);
+            currentDay = new Command(async () => await ShowToday());
         }
 
         public async Task LoadContent()
@@ -110,6 +132,36 @@
                 });
         }
 
+        private async Task ShowPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            From = periodFrom;
+            To = periodTo;
+            await LoadContent();
+        }
+
+        private Task ShowToday()
+        {
+            return ShowPeriod(DateTime.Today, DateTime.Now);
+        }
+
+        private bool CanMoveNext()
+        {
+            return From.Date < DateTime.Today;
+        }
+
+        private Task MoveDays(int days)
+        {
+            // Steps by calendar days from the day From falls on, so a From inside a day still
+            // moves to a whole neighbouring day.
+            var day = From.Date.AddDays(days);
+
+            // Today is shown only up to now, and the period never moves into the future.
+            if (day >= DateTime.Today)
+                return ShowToday();
+
+            return ShowPeriod(day, day.AddDays(1));
+        }
+
         public async Task ChengeFlowDirection(int metterPointId, int directionId)
         {
             await LoadingAction(new System.Threading.CancellationTokenSource(),
